The export that lists the most borrowed items by archive type repeats itself in ways that make it easy to break. The template file name is typed out twice, once for the template and once inside the working-copy name. The sheet filling spells out the same cell address and style assignment six times per row. The save step is also wrapped in a needless extra await. Please simplify this so the template name and the first data row are each stated once, and writing a cell is expressed once. The workbook produced, the file names used and the error behaviour must stay exactly as they are today.

Today GetFileExcel builds two paths under _folderPath. The template path ends in "TemplateMostReadBookByArchiveType.xlsx", and the working copy is "Virtual_{Guid}_TemplateMostReadBookByArchiveType.xlsx". The same literal appears twice. If someone renames the template and updates only the first string, the copy still works, but the working file names drift away from what the template is called. Nothing ties the two strings together. A single private constant holding the file name, used in both Path.Combine calls, makes them agree by construction.

The paths must come out character for character the same. For a Guid g, the template path is _folderPath joined with "TemplateMostReadBookByArchiveType.xlsx", now and afterwards. The working copy is _folderPath joined with "Virtual_g_TemplateMostReadBookByArchiveType.xlsx", now and afterwards, because the interpolation becomes $"Virtual_{Guid.NewGuid()}_{TemplateFileName}" and the constant holds exactly the old suffix. Nothing outside this class can depend on the constant, so making it private is safe.

The return statement reads return await Task.FromResult(handler.SaveMemoryStream()). The method is already async because it awaits the statistics service before the try block. Wrapping a finished value in a completed task and then awaiting it does nothing except add noise. Returning handler.SaveMemoryStream() directly gives the caller the same MemoryStream. It also keeps the same ordering with the finally block. The stream is produced before handler.Dispose() and File.Delete(virtualFile) run, just as now, because the call to SaveMemoryStream happens inside the try either way. If SaveMemoryStream throws, the catch still rethrows it as an ArgumentException with the same message and inner exception.

The larger duplication is in BuildWorkSheet. For each result i, the loop writes three cells. For each cell it builds the address string twice, once to set Text and once to set CellStyle, so six Range lookups per row. Each of them recomputes i + 2. The "2" is a magic number meaning "the template's header row is row 1". I want that to be a named constant, FirstDataRow, with a short comment saying why it is 2. I also want one small helper, WriteCell, that takes the worksheet, a column letter, a row, the text and a style. It looks up the cell once and then sets Text followed by CellStyle. The loop then reads as three calls per row, with the row number computed once.

I considered two other shapes. One is writing all texts first and then assigning styles to whole column blocks such as A2:B{last}. That changes the order in which text and style are applied across the cells. It also needs a guard for an empty result, where an address like A2:B1 would be wrong. The other is a local lambda capturing the worksheet. That would need a delegate type for the style anyway. A private static method keeps the per-cell sequence identical to today: text first, then style, cell by cell, column A before B before C. It needs no special empty-list handling, because the loop simply doesn't run.

The helper's style parameter is Syncfusion.XlsIO.IStyle. The values from CreateStyleTableRowLeft and CreateStyleTableRowCenter are already assigned straight to CellStyle, which is an IStyle property. So passing them as an IStyle argument is the same implicit conversion the current code relies on. I keep the fully qualified Syncfusion.XlsIO names, matching how the file already refers to IWorksheet, rather than adding a using that might clash with names from the other imported namespaces.

The ToString() calls on ItemName, ArchiveTypeName and NumberOfBorrowings stay. They look redundant for string properties. But a null name currently throws a NullReferenceException at that point, which the catch turns into an ArgumentException. Dropping the calls would quietly write an empty cell instead, and that is a behaviour change this refactor should not make. The evaluation order is also preserved. The item name is converted and written to A before the archive type is converted, so a failure on B still leaves A written for that row, exactly as now.

Two examples. For a result list with one entry, say name "X", archive type "Y" and 7 borrowings, the current code writes A2 = "X" left, B2 = "Y" left, C2 = "7" centred. The new code computes row = FirstDataRow + 0 = 2 and writes the same three cells with the same styles in the same order. For the fourth entry (i = 3), the current address is A5, B5, C5 via i + 2. The new row is 2 + 3 = 5, which gives the same cells. An empty list writes nothing in either version, and AutofitRows on UsedRange still runs once after the loop.

The doc comment on BuildWorkSheet says row i + 2 holds result i. With FirstDataRow equal to 2 that statement stays true, so it needs no correction. The file header and the comments in GetFileExcel describe copying, deleting and error wrapping, none of which changes.

A test for this should pin the observable output. Given two results, the saved stream's first sheet should have the expected texts in A2:C3, left style on A and B, centre style on C, and nothing on row 4. It should also check that the working copy no longer exists after the call returns, and that an empty result yields a workbook with no data rows. Comparing the generated working-file prefix and suffix against the old pattern would guard the path change.

@@ -21,6 +21,11 @@
     {
         private readonly ILibraryStatisticService _libraryStatisticService;
 
+        private const string TemplateFileName = "TemplateMostReadBookByArchiveType.xlsx";
+
+        // Row 1 of the template holds the headers; results start on the row below.
+        private const int FirstDataRow = 2;
+
         private string _folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportFile");
 
         public MostReadBookByArchiveTypeService(ILibraryStatisticService libraryStatisticService)
@@ -30,8 +35,8 @@
 
         public async Task<MemoryStream> GetFileExcel(Guid applicationId, ThongKeSachMuonVaDocNhieuNhatQueryModel queryModel)
         {
-            string templateFile = Path.Combine(_folderPath, "TemplateMostReadBookByArchiveType.xlsx");
-            string virtualFile = Path.Combine(_folderPath, $"Virtual_{Guid.NewGuid()}_TemplateMostReadBookByArchiveType.xlsx");
+            string templateFile = Path.Combine(_folderPath, TemplateFileName);
+            string virtualFile = Path.Combine(_folderPath, $"Virtual_{Guid.NewGuid()}_{TemplateFileName}");
 
             // This call sits outside the try block, so an error from the statistics service
             // reaches the caller unwrapped and no copy is made.
@@ -50,7 +55,7 @@
                 var workSheet = handler.GetWorksheet(0);
                 BuildWorkSheet(handler, workSheet, response.ToList());
 
-                return await Task.FromResult(handler.SaveMemoryStream());
+                return handler.SaveMemoryStream();
             }
             catch (Exception ex)
             {
@@ -81,14 +86,29 @@
 
             for (int i = 0; i < response.Count; i++)
             {
-                workSheet.Range[$"A{i + 2}"].Text = response[i].ItemName.ToString();
-                workSheet.Range[$"A{i + 2}"].CellStyle = leftStyle;
-                workSheet.Range[$"B{i + 2}"].Text = response[i].ArchiveTypeName.ToString();
-                workSheet.Range[$"B{i + 2}"].CellStyle = leftStyle;
-                workSheet.Range[$"C{i + 2}"].Text = response[i].NumberOfBorrowings.ToString();
-                workSheet.Range[$"C{i + 2}"].CellStyle = centerStyle;
+                var item = response[i];
+                int row = FirstDataRow + i;
+
+                WriteCell(workSheet, "A", row, item.ItemName.ToString(), leftStyle);
+                WriteCell(workSheet, "B", row, item.ArchiveTypeName.ToString(), leftStyle);
+                WriteCell(workSheet, "C", row, item.NumberOfBorrowings.ToString(), centerStyle);
             }
             workSheet.UsedRange.AutofitRows();
         }
+
+        /// <summary>
+        /// Writes the text into the cell at the given column and row, then applies the style to it.
+        /// </summary>
+        private static void WriteCell(
+            Syncfusion.XlsIO.IWorksheet workSheet,
+            string column,
+            int row,
+            string text,
+            Syncfusion.XlsIO.IStyle style)
+        {
+            var cell = workSheet.Range[$"{column}{row}"];
+            cell.Text = text;
+            cell.CellStyle = style;
+        }
     }
 }
